Parallax layers ignore where they were placed. On the first physics step every layer with a non-zero coefficient has its local x or y overwritten by the bare shift, so an artist's arrangement of layers inside a background collapses towards the origin. Starting positions are collected at setup but never affect movement, and the third group is left out.

Layers in all three groups should move relative to their original local placement, including when a background is set up again. The background object's own movement should stay as it is. An empty layer entry should no longer make setup fail.

The movement code treats the parallax shift as a position. For each layer it reads localPosition, replaces x with -dist / coeffX or y with offset / coeffY, and writes it back. Nothing in either expression refers to where the layer was before. Two layers in one group that sit at different x values in the prefab therefore end up at the same x after a single step, and the same happens on y, which defeats the point of placing them separately.

The class clearly means to know the starting places, because SetupScript fills dictionaries from the layers. Those dictionaries do not help, though. They hold world positions while the movement writes local ones, the third dictionary is never filled, and neither movement method reads any of them. So the need is less a new idea than making the starting placement take part in the calculation, in the coordinate space the calculation uses.

One example on the vertical axis shows the effect. Take a layer placed at local y 4, a camera offset of 3 and a coefficient of 2. The present code puts it at 1.5, and it would put a layer placed at y 0 or y 10 at 1.5 as well. With the start included the result is 4 + 1.5, so 5.5, and the layer placed at 10 goes to 11.5. The distance between the two stays 6, as arranged.

The horizontal axis works the same way with the opposite sign. With dist at 0.5 and a coefficient of 2, a layer placed at local x 6 currently lands on -0.25. It should land on 5.75. A layer placed at 0 gets -0.25 both before and after, so a background whose layers all sit at the local origin looks exactly as it does today. Only backgrounds with a real arrangement change, and that is the purpose.

The simplest repair would be to keep filling the dictionaries in SetupScript, switch them to local positions and add the third group. The trap is a repeated setup. The existing comment there expects it, and the Clear calls make room for it. By then the layers have already been shifted, so refilling would take a shifted position for the starting one, and each further setup would add another error. A layer at y 4 shown at 5.5 would start its second life at 5.5.

I therefore record a layer's local position the first time the movement code meets it and never replace that record. This class has not moved the layer before that moment, so the value is the authored placement. A second setup finds the record already there and changes nothing. It also covers a layer put into one of the public arrays later on, which a recording made only at setup would miss and which would then need a fallback of its own.

With the recording done on first use, the SetupScript override has nothing left to do except call the base method, so I drop it and let the inherited method answer. Callers pass the same entity, position and angle and reach the same base behaviour. A side benefit is that an empty entry in the first or second group no longer fails during setup by having its transform read. The movement loop already skips such entries, and the two now agree.

One dictionary is enough for all three groups, because the key is the layer object and a layer has only one starting place. If the same object appears in two groups, both read the same start, and the later group with a non-zero coefficient decides the result on that axis, which is also how the present sequence of calls works out. Three separate dictionaries would only give me three things to keep in step.

Since every layer now needs its start for both axes, I prefer one method that handles a group completely over two near-identical loops that each look it up. It takes the two shifts and the two coefficients. The zero checks have to stay separate per axis: a layer with coefficient 0 on x and 2 on y must keep its x and still follow the camera vertically. That is why pos still begins from the current localPosition and not from the recorded start, so an untouched axis, and z, stay whatever they are.

That leaves the horizontal method with just the calculation of the shift, which it returns as -dist. At present it runs once per group and rewrites the object's own x each time with the same value. I compute the shift once in FixedUpdate, set the object's x there, and pass the shift on to the groups. The object still ends at -dist, and it does so before any layer is written.

I deliberately leave the object's own x absolute. One could argue that it should also be relative to the position handed to SetupScript, but that position comes from the stage code, and a stage may well pass an x that has never had a visible effect. The y of the object is not written here at all. Changing how the whole background is placed is a separate decision, and the layers can be fixed without it.

What I cannot settle from the code is how existing backgrounds look afterwards. BaseBackgroundObject is attached to the Background01 prefab in the host's prefab setup, and StageParameters exposes a Background of this type, so each stage's background is probably affected. Layers with leftover offsets that were invisible until now would show them. Somebody should look through the backgrounds in the running game. No field that a prefab serialises changes name or meaning, so the tuned coefficients carry over.

A test should pin down the relative placement on both axes with the values above: y 4 going to 5.5 and x 6 going to 5.75. It should run several steps and check that the result does not creep, since the start must be added to the shift and never to the previous position. It should call setup a second time after movement and expect the same places again. A third-group layer, a zero coefficient on one axis only and an empty entry complete the set.

@@ -2,8 +2,8 @@
  * Moves a background object and up to three groups of parallax layers as the player and the camera
  * move. Each FixedUpdate shifts the object and its layers horizontally in proportion to the
  * player's x position across the stage width. It then shifts the layers vertically by the camera's
- * movable offset, with each group divided by its own coefficient. SetupScript records the starting
- * world positions of the first two layer groups.
+ * movable offset, with each group divided by its own coefficient. Layer shifts are added to the
+ * local position each layer had before it was first moved, so the placement of layers is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +31,8 @@
 
     private float maxParalaxOffsetX = 0f;
 
-    private Dictionary<GameObject, Vector3> paralaxLayersPositions00 = new Dictionary<GameObject, Vector3>();
-    private Dictionary<GameObject, Vector3> paralaxLayersPositions01 = new Dictionary<GameObject, Vector3>();
-    private Dictionary<GameObject, Vector3> paralaxLayersPositions02 = new Dictionary<GameObject, Vector3>();
+    // Starting local positions of the layers of all three groups.
+    private Dictionary<GameObject, Vector3> layerStartPositions = new Dictionary<GameObject, Vector3>();
 
     private void Awake()
     {
@@ -41,37 +40,38 @@
         maxParalaxOffsetX = GameDictionaries.GlobalSettings.StageParalaxOffsetX;
     }
 
-    public override void SetupScript(GameEntities.BackgroundObjectEntity entity, Vector3 position, float angle)
+    private Vector3 GetLayerStart(GameObject layerGO)
     {
-        base.SetupScript(entity, position, angle);
+        Vector3 start;
 
-        // Cleared before refilling so that a repeated setup does not throw on duplicate keys when
-        // the same layer objects are added again.
-        paralaxLayersPositions00.Clear();
+        // Recorded once, before the layer is first moved, and never replaced: after a repeated
+        // setup the current position would already include a shift.
+        if (!layerStartPositions.TryGetValue(layerGO, out start))
+        {
+            start = layerGO.transform.localPosition;
+            layerStartPositions.Add(layerGO, start);
+        }
 
-        foreach (var layerGO in paralax00)
-            paralaxLayersPositions00.Add(layerGO, layerGO.transform.position);
-
-        paralaxLayersPositions01.Clear();
-
-        foreach (var layerGO in paralax01)
-            paralaxLayersPositions01.Add(layerGO, layerGO.transform.position);
+        return start;
     }
 
     private void FixedUpdate()
     {
-        // X is updated for every group before Y; each X call also rewrites this object's own x,
-        // and all three calls leave it at the same value.
-        UpdateParalaxPositionX(paralax00, paralax00coefX);
-        UpdateParalaxPositionX(paralax01, paralax01coefX);
-        UpdateParalaxPositionX(paralax02, paralax02coefX);
+        float shiftX = GetParalaxShiftX();
+        // Unlike X, the vertical shift is the camera offset itself.
+        float shiftY = CameraController.MovableOffset;
 
-        UpdateParalaxPositionY(paralax00, paralax00coefY);
-        UpdateParalaxPositionY(paralax01, paralax01coefY);
-        UpdateParalaxPositionY(paralax02, paralax02coefY);
+        // The object itself takes the full horizontal shift as its x, wherever it was placed.
+        Vector3 newPos = transform.localPosition;
+        newPos.x = shiftX;
+        transform.localPosition = newPos;
+
+        UpdateLayers(paralax00, shiftX, paralax00coefX, shiftY, paralax00coefY);
+        UpdateLayers(paralax01, shiftX, paralax01coefX, shiftY, paralax01coefY);
+        UpdateLayers(paralax02, shiftX, paralax02coefX, shiftY, paralax02coefY);
     }
 
-    private void UpdateParalaxPositionX(GameObject[] layer, float coeffX)
+    private float GetParalaxShiftX()
     {
         float stageWidth = Stage2DController.BottomRightMark.x - Stage2DController.TopLeftMark.x;
         // Expects the player and its script to exist, since there is no null check here.
@@ -81,38 +81,28 @@
         // stage 20 wide, player x 5, max offset 2 and scale 1 give dist 0.5.
         float dist = (gamerPosX / stageWidth) * maxParalaxOffsetX * Stage2DController.ScaleSize;
 
-        Vector3 newPos = transform.localPosition;
-        // The object itself moves by the full -dist and each layer moves by -dist/coeffX, so a
-        // larger coefficient moves a layer less.
-        newPos.x = -dist;
-        transform.localPosition = newPos;
+        // Negative, so the background moves against the player.
+        return -dist;
+    }
 
-        // Null entries are skipped, so a removed layer object does not stop the update; a layer
-        // whose coefficient is 0 keeps its place.
+    private void UpdateLayers(GameObject[] layer, float shiftX, float coeffX, float shiftY, float coeffY)
+    {
+        // Null entries are skipped, so a removed layer object does not stop the update. A larger
+        // coefficient moves a layer less, and an axis whose coefficient is 0 is left alone. A
+        // layer placed at y 4 with a shift of 3 and coefficient 2 goes to y 5.5.
         for (int i = 0; i < layer.Length; i++)
         {
-            if (layer[i] != null && coeffX != 0)
+            if (layer[i] != null)
             {
+                Vector3 start = GetLayerStart(layer[i]);
                 Vector3 pos = layer[i].transform.localPosition;
-                pos.x = -dist / coeffX;
-                layer[i].transform.localPosition = pos;
-            }
-        }
-    }
 
-    private void UpdateParalaxPositionY(GameObject[] layer, float coeffY)
-    {
-        // Unlike X, the vertical shift uses the camera offset directly, divided by the
-        // coefficient; an offset of 3 with coefficient 2 puts the layer at y 1.5. Null entries and
-        // zero coefficients are skipped as in the X update.
-        float offset = CameraController.MovableOffset;
+                if (coeffX != 0)
+                    pos.x = start.x + shiftX / coeffX;
 
-        for (int i = 0; i < layer.Length; i++)
-        {
-            if (layer[i] != null && coeffY != 0)
-            {
-                Vector3 pos = layer[i].transform.localPosition;
-                pos.y = offset / coeffY;
+                if (coeffY != 0)
+                    pos.y = start.y + shiftY / coeffY;
+
                 layer[i].transform.localPosition = pos;
             }
         }
